A cutscene page stops dead once its animation has ended: the reader has to press the next button every time, even where several pages are meant to run as one sequence. Let a page opt in to turning to the next one by itself after its animation finishes, with an adjustable wait that defaults to one second. It must be off by default, so existing pages behave as they do now. It should not turn while the animation is paused, on a return visit, after the reader has left or pressed a page button, or when no next page exists.

When the reader arrives at a page, onArriveAt posts the start sound and calls play on the child animation, and that is the last thing the screen does of its own accord. The only routes off the page in this class are the two calls behind the drawn buttons, pageManager.onNextButton and pageManager.onPrevButton. Nothing reacts to the animation coming to an end, so a run of pages meant to flow together halts at each one until somebody clicks.

The turn itself should go through pageManager.onNextButton, the same call the next button makes. That way an automatic turn and a clicked one are the same event to the page manager, and I need no second idea of how navigation works. What the screen lacks is knowledge of where the animation stands, and that is what I have to add.

The tempting shortcut is to turn the page whenever isPlaying is false. That is wrong in two situations. Right after play is called, the animation may not report itself as playing until a later frame, and I can't tell from here whether it does. And a page whose animation has already run is also not playing, so a reader who steps back to it would be thrown forward again. I need to see the change from playing to not playing, not just the absence of playing.

So I keep a small state with four values: OFF, WAITING, PLAYING and COUNTDOWN. Arriving on an opted-in page moves it to WAITING, next to the play call. Seeing isPlaying true moves it to PLAYING, and the first frame after that with isPlaying false starts the countdown. Because the arming sits inside the hasPlayed check, it happens only on the visit that actually plays the animation, which gives the right answer for return visits with no extra flag. The comment above that check has to mention this as well.

Pausing is the subtle part. The screen forwards pause to the animation, and a paused animation may well answer false from isPlaying, which would look exactly like an ending. Having pause drop an active state back to WAITING solves this whichever way it answers. If it reports false, the screen waits until it sees playing again; if it still reports true, the state returns to PLAYING on the next check and playback blocks the turn anyway. The one case that still has to be checked is an animation that reports true for a frame after pausing and only then false.

A consequence is that a pause during the countdown, after the animation is over, calls the automatic turn off, because playing is never seen again. I accept that: someone who pauses there has asked for things to stop, and the next button remains available. I would rather miss a turn than make one that was not wanted.

The reader's own input has to win. If a click on the next button landed in the same frame in which the wait runs out, onNextButton would run twice and could skip a page. Cancelling before each of the two button calls prevents that, since the countdown is handled after the buttons in the same LateUpdate. Leaving the page cancels too, which covers other ways of moving away. The countdown also stands still while scroll is not zero, so a page that is mid-scroll does not launch a turn.

With a wait of 1 and frames of 0.25 seconds, take an animation that was playing and now reports false. Today the page simply stays there on that frame and on every later one. Under the new code that frame sets the remaining time to 1, the next three bring it to 0.75, 0.5 and 0.25, and the fourth reaches 0 and calls onNextButton. With a wait of 0, the turn comes on the frame after the one that notices the ending.

When there is no following page, the wait runs out and the state goes to OFF without calling anything. Going to OFF matters more than it seems: if the countdown merely stayed expired, a next page that became available later would cause a sudden turn long after the animation. Using Time.deltaTime also means a game with its time scale at zero does not count down.

The setting is a public bool that defaults to false, with a public float for the wait, in the style of the existing offsets and startAudioEvent. Code elsewhere in the program adds this component at run time and sets only the start event and the two button offsets, so it gets a page that never leaves OFF and acts as before. The setting is read when the animation starts, so changing it midway has no effect on that visit. I do the countdown after the input lock is released, so the page manager is not called with the lock held.

A test should pin down that a page with the default setting never turns, that an opted-in one turns exactly once after the wait, and that nothing happens before playing has been observed. It should also cover a pause in the middle followed by more playback, a button press on the frame the wait expires, leaving during the countdown, a second visit, and a last page with no successor.

@@ -12,6 +12,19 @@
 	protected PageManager pageManager;
 	protected CutsceneAnimation cutsceneAnim;
 	public string startAudioEvent;
+	// When set, the page turns to the next one by itself after its animation has ended.
+	public bool autoAdvance = false;
+	// Seconds to wait between the end of the animation and the page turn.
+	public float autoAdvanceDelay = 1f;
+
+	private enum AUTO_ADVANCE_STATE {
+		OFF,
+		WAITING,
+		PLAYING,
+		COUNTDOWN
+	}
+	private AUTO_ADVANCE_STATE autoAdvanceState = AUTO_ADVANCE_STATE.OFF;
+	private float autoAdvanceRemaining;
 
 	private void Start() {
 		// Components are cached here. LateUpdate needs pageManager, while cutsceneAnim may be
@@ -25,16 +38,21 @@
 	}
 
 	public void onArriveAt() {
-		// hasPlayed keeps the animation and start sound from replaying on later visits.
+		// hasPlayed keeps the animation and start sound from replaying on later visits. It also
+		// keeps the page from turning by itself again when the reader comes back to it.
 		if (this.cutsceneAnim != null && !this.cutsceneAnim.hasPlayed) {
 			if (startAudioEvent != null && startAudioEvent != string.Empty) {
 				AkSoundEngine.PostEvent(startAudioEvent, this.gameObject);
 			}
 			this.cutsceneAnim.play();
+			if (this.autoAdvance) {
+				this.autoAdvanceState = AUTO_ADVANCE_STATE.WAITING;
+			}
 		}
 	}
 
 	public void onLeave() {
+		this.cancelAutoAdvance();
 		
 	}
 
@@ -62,6 +80,7 @@
 				FUI.width - FUI.gutter * 3 + this.nextPageButtonOffset.x, FUI.height - FUI.gutter * 0.5f + this.nextPageButtonOffset.y,
 				1, 1,
 				null, true, null, null, null, null, "Next Page")) {
+				this.cancelAutoAdvance();
 				this.pageManager.onNextButton();
 			}
 		}
@@ -73,14 +92,57 @@
 				FUI.gutter * 3 + this.prevPageButtonOffset.x, FUI.gutter * 0.5f + this.prevPageButtonOffset.y,
 				0, 0,
 				null, true, null, null, null, null, "Previous Page")) {
+				this.cancelAutoAdvance();
 				this.pageManager.onPrevButton();
 			}
 		}
 		// The lock is released after the buttons, so it does not carry over to other UI.
 		FUI.setInputLock(false);
+
+		// This runs after the buttons, so a click in the same frame wins over the countdown.
+		this.updateAutoAdvance(isPlaying, next);
     }
 
+	private void updateAutoAdvance(bool isPlaying, PageManager next) {
+		if (this.autoAdvanceState == AUTO_ADVANCE_STATE.OFF) {
+			return;
+		}
+		if (isPlaying) {
+			this.autoAdvanceState = AUTO_ADVANCE_STATE.PLAYING;
+			return;
+		}
+		// The animation has not started yet, or it is paused.
+		if (this.autoAdvanceState == AUTO_ADVANCE_STATE.WAITING) {
+			return;
+		}
+		// The animation was playing until now, so this is its end.
+		if (this.autoAdvanceState == AUTO_ADVANCE_STATE.PLAYING) {
+			this.autoAdvanceState = AUTO_ADVANCE_STATE.COUNTDOWN;
+			this.autoAdvanceRemaining = this.autoAdvanceDelay;
+			return;
+		}
+		// The countdown stands still while the page scrolls.
+		if (this.pageManager.scroll != 0) {
+			return;
+		}
+		this.autoAdvanceRemaining -= Time.deltaTime;
+		if (this.autoAdvanceRemaining <= 0) {
+			this.cancelAutoAdvance();
+			if (next != null) {
+				this.pageManager.onNextButton();
+			}
+		}
+	}
+
+	private void cancelAutoAdvance() {
+		this.autoAdvanceState = AUTO_ADVANCE_STATE.OFF;
+	}
+
 	public void pause() {
+		// A paused animation must be seen playing again before its end can turn the page.
+		if (this.autoAdvanceState != AUTO_ADVANCE_STATE.OFF) {
+			this.autoAdvanceState = AUTO_ADVANCE_STATE.WAITING;
+		}
 		this.cutsceneAnim.pause();
 	}
 
